The download progress view has become harder to follow than its job requires. Placing the container on TargetGO is spelled out separately for the moment the download state changes and for every fixed step. The fixed step mixes the streaming texture's scrolling and sizing with the progress readout, and the panel depth search is nested several levels deep for what is only a maximum. Please tidy this so each rule is stated once and reads plainly. What the player sees must not change: same position, scroll offsets, texture width, panel depth, progress text and finish behaviour.

The rule that the container sits on TargetGO is written twice, with the same assignment to SelfContainer.transform.position. One copy runs in OnIsDownloadingChanged, the other in FixedUpdate while IsDownloading is true. Nothing ties them together, so if the overlay ever needs an offset, someone has to remember both, and missing one would make the overlay jump on the first fixed step after it appears. I want that rule in one small method, FollowTarget, called from both places.

FixedUpdate has a second problem: it interleaves two concerns. The wrap of _UVx comes first, then the container is positioned, then the texture offset is set with an increment buried inside the Rect constructor, then the width is set, and only then does the progress readout begin. The wrap and the increment belong together but are separated by an unrelated line, and the assignment inside an argument needs a comment just to explain which value is used. Moving these statements into ScrollStreamingTexture, with the increment as its own statement, removes the need for that explanation.

The scroll values have to come out exactly as now. With _UVx at 0, the present code passes 0.2 to the Rect, because the compound assignment yields the new value; the new code adds 0.2f first and then passes _UVx, which is again 0.2. With _UVx at 10 or more, both versions reset to 0 and then add, so the offset is 0.2 and never 0. The check stays a greater-or-equal test made before the increment. Moving it after the increment would look similar but could produce an offset of 0, so I am leaving that order alone.

The width is the part most easily broken by a tidy-up. It is computed from Progress.value before the slider receives the new progress, so it lags by one step. Suppose StreamingTextureWidth is 200, the slider holds 0.5 and the incoming progress is 0.75: today the width becomes 100, then the slider moves to 0.75. ScrollStreamingTexture must therefore run before the slider assignment, and it still reads Progress.value itself. Passing the fresh progress in as an argument would be tempting, but it would give 150 in that step, which is a visible change nobody asked for. I keep a comment at the call so the order does not look accidental.

In UpdatePanelDepth the search for the deepest panel sits inside a null check, a loop and a comparison. GetComponentsInParent gives back an empty array when it finds nothing, so the null check guards a case that does not arise, and the comparison is simply a maximum. A plain loop with Mathf.Max says the same thing. Depths 5 and 12 give 12 and then 14 for SelfPanel; a single panel at -3 leaves maxDepth at 0 and gives 2, because the starting value still acts as a floor. I considered a LINQ Max, but it would need extra care for the empty array and for that floor, so the loop is simpler.

The only ordering difference inside FixedUpdate is that the container is positioned before the wrap check instead of after it. Neither statement reads anything the other writes, so the outcome of a normal step is identical. If TargetGO were missing, the positioning line would still throw before the texture is touched, as it does today, and the pending wrap would simply happen on the next step that gets through.

For callers nothing moves. ProfilePanelView and StatusBarView assign TargetGO, and ProfilePanelView also calls UpdatePanelDepth directly, so that method stays public with the same signature and result. The two new methods are private, since only this view has a reason to call them.

I leave the readout and the FinishDownlaodCommand call in FixedUpdate, because they already read as one straight sequence and splitting them would only add indirection. A test should pin down the first offset of 0.2, the offset of 0.2 after a reset, the one-step lag of the width, and the depth results for several panels, for none, and for only negative depths.

@@ -54,7 +54,7 @@
         // The streaming texture is hidden on every change.
         this.StreamingTexture.gameObject.SetActive(false);
         this.SelfContainer.SetActive(ViewModel.IsDownloading);
-        this.SelfContainer.transform.position = TargetGO.transform.position;
+        this.FollowTarget();
         if (this.ViewModel.IsDownloading)
         {
             this.UpdatePanelDepth();
@@ -75,15 +75,9 @@
         }
         UIPanel[] panels = TargetGO.GetComponentsInParent<UIPanel>(true);
         int maxDepth = 0;
-        if (panels != null)
+        foreach (var panel in panels)
         {
-            foreach (var panel in panels)
-            {
-                if (panel.depth > maxDepth)
-                {
-                    maxDepth = panel.depth;
-                }
-            }
+            maxDepth = Mathf.Max(maxDepth, panel.depth);
         }
         this.SelfPanel.depth = maxDepth + 2;
     }
@@ -92,14 +86,10 @@
     {
         if (ViewModel.IsDownloading)
         {
-            if (_UVx >= 10f) _UVx = 0f;
-            this.SelfContainer.transform.position = TargetGO.transform.position;
-            // Because _UVx += 0.2f returns the new value, the first offset is 0.2, then 0.4, and
-            // so on.
-            this.StreamingTexture.uvRect = new Rect(_UVx += 0.2f, 0, 1, 1);
-            // The width uses the slider value from the previous step, since Progress.value is only
-            // updated below.
-            this.StreamingTexture.width = (int)(StreamingTextureWidth * this.Progress.value);
+            this.FollowTarget();
+            // Runs before Progress.value is updated below, so the texture width uses the slider
+            // value from the previous step.
+            this.ScrollStreamingTexture();
             // check progress
             var progress = ViewModel.Character.BundleDownloadProgress.Progress;
             this.Progress.value = progress;
@@ -113,4 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the container onto TargetGO.
+    /// </summary>
+    void FollowTarget()
+    {
+        this.SelfContainer.transform.position = TargetGO.transform.position;
+    }
+
+    /// <summary>
+    /// Scrolls the streaming texture by one step and scales its width by the current slider value.
+    /// </summary>
+    void ScrollStreamingTexture()
+    {
+        // The reset comes before the increment, so the first offset, and the first one after a
+        // reset, is 0.2.
+        if (_UVx >= 10f) _UVx = 0f;
+        _UVx += 0.2f;
+        this.StreamingTexture.uvRect = new Rect(_UVx, 0, 1, 1);
+        this.StreamingTexture.width = (int)(StreamingTextureWidth * this.Progress.value);
+    }
+
 }
